The AD table host can turn the edited table into XML and load it back, but the XML only ever lives in the window's text box. To keep a table between runs, or try one on another board type, you have to copy the text out by hand and paste it back in later. Please let the user save the table to an XML file of their choosing and load one from a file, straight from the window. Cancelling the file choice should change nothing, and the two existing XML buttons must keep working as they do.

The host offers two actions on the table. "To XML" calls SaveTable, which runs the two getAdParamT calls and puts the result of table.ToXML() into xml.Text. "From XML" hands xml.Text to table.FromXML. Both ends of that round trip are the text box, so the XML disappears with the window unless someone copies it out. The class summary says the host saves the table to XML and loads it back, which is true only within one session.

The need is therefore a file at each end of the existing round trip, not a new way of serialising. I want saving to go through SaveTable, because that method collects the edited values before it produces the XML. Writing whatever happens to be in the text box would be simpler, but it would store stale text if the user edits the table and forgets to press "To XML" first. Loading sets xml.Text from the file and then calls table.FromXML with it, the same call the "From XML" button makes, so the box always shows the XML that was loaded or written.

Another route would be a second command-line argument with a path. Main already reads args[0] as the board type, so a path would force the user to give a type as well, and it would only help with loading at start. Two more buttons in the same row suit a window that is already driven by buttons. "From XML" starts at 445 and is 100 wide, so it ends at 545; the new ones go at 555 and 640, each 75 wide, and the row then ends at 715.

Take a user who changes one value in the table and wants it tomorrow. Today they press "To XML", select the text, paste it into an editor and save it there; tomorrow they paste it back and press "From XML". With the change they press "Save...", type head1 as the name, and the host writes head1.xml, since the dialog has xml as its default extension. The next day "Open..." on head1.xml fills the box and loads the table. If they press "Save..." and then cancel, the path comes back null and the method returns before SaveTable runs, so neither the box nor the table's stored values are touched.

The order matters on failures too. When opening, the file is read before xml.Text is assigned, so an unreadable file leaves the box and the table alone. When saving, SaveTable has already run if the write fails, so the box holds the fresh XML and the user can still copy it. I add no catch: by default Windows Forms reports an exception from a click handler in its own dialog and lets the user continue, and a malformed document passed to FromXML from the "From XML" button already takes whatever path it takes today. The save dialog asks before overwriting an existing file by default.

One thing to check is encoding. File.WriteAllText writes UTF-8 and File.ReadAllText reads it back, so the host's own round trip keeps the text intact. If ToXML produces a declaration naming another encoding, which is possible when XML is built in a string, a strict outside reader might object to the file. The host itself reads the file as text first, so its own loading does not depend on that declaration. I would look at one saved file before relying on it in other tools.

A check by hand should pin down four things: a changed value survives save, restart and open with the same board type; saving without pressing "To XML" first still stores the latest edits; cancelling either dialog leaves the box as it was; and the two old buttons behave as before. The file access needs System.IO, and the class summary has to mention the file, since it describes what the host does with the XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CyUSB;
 using EpsonControlLibrary;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Host of ADPParamTableControl: opens the board's control endpoint, shows a fresh AD table of
-    /// the fitted head board's kind and saves it to XML and loads it back.
+    /// the fitted head board's kind and saves it to XML and loads it back, by way of the text box
+    /// or of a file.
     /// Argument: the board's type code in hex (as the board answers request 0x5E, e.g. 1C for
     /// Ricoh Gen4 8H); it is put in the stand-in board's memory, playing the fitted board.
     /// </summary>
@@ -45,9 +47,13 @@
             table.setAdParamT_ricoh_gen4_8H(new ADParamTable_ricoh_gen4_8H());
             Button toXml = new Button { Text = "To XML", Location = new Point(335, 220), Width = 100 };
             Button fromXml = new Button { Text = "From XML", Location = new Point(445, 220), Width = 100 };
+            Button openFile = new Button { Text = "Open...", Location = new Point(555, 220), Width = 75 };
+            Button saveFile = new Button { Text = "Save...", Location = new Point(640, 220), Width = 75 };
             toXml.Click += delegate { SaveTable(); };
             fromXml.Click += delegate { table.FromXML(xml.Text); };
-            Controls.AddRange(new Control[] { table, xml, toXml, fromXml });
+            openFile.Click += delegate { OpenTableFile(); };
+            saveFile.Click += delegate { SaveTableFile(); };
+            Controls.AddRange(new Control[] { table, xml, toXml, fromXml, openFile, saveFile });
         }
 
         /// <summary>
@@ -59,5 +65,42 @@
             table.getAdParamT_ricoh_gen4_8H();
             xml.Text = table.ToXML();
         }
+
+        /// <summary>
+        /// Reads an XML file into the text box and loads the table from it.
+        /// </summary>
+        private void OpenTableFile()
+        {
+            string path = PickFile(new OpenFileDialog());
+            if (path == null)
+                return;
+            xml.Text = File.ReadAllText(path);
+            table.FromXML(xml.Text);
+        }
+
+        /// <summary>
+        /// Writes the edited values as XML to the text box and to a file.
+        /// </summary>
+        private void SaveTableFile()
+        {
+            string path = PickFile(new SaveFileDialog());
+            if (path == null)
+                return;
+            SaveTable();
+            File.WriteAllText(path, xml.Text);
+        }
+
+        /// <summary>
+        /// Asks for an XML file; null when the user cancels.
+        /// </summary>
+        private string PickFile(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
     }
 }
